The Detector panel cannot be opened when the data dictionary has no boolean "Detector Auto" entry: refreshing the Auto highlight on activation fails, even though the rest of the panel allows for that entry being absent. The panel should open with the detector keys usable. The Auto key should be hidden there, since it has nothing to switch. With the entry present, nothing should change.

The panel holds two views of the same dictionary entry. The constructor looks up "Detector Auto" with `as`, so `m_detectorAuto` is null when the entry is missing or is not boolean, and the comment on that field says the event and click paths check for this. SetAutoButtonState ignores the field. It goes back to the dictionary through DDUtil.NullCheck, hard-casts the result to IBooleanParameter and reads Value with no condition. It runs on activation, so one strict path undoes the tolerance of all the others.

Take a dictionary where "Detector Auto" exists but is some other parameter type. The constructor succeeds with `m_detectorAuto` null, then activation reaches the cast, which throws InvalidCastException if NullCheck hands the entry back. If the entry is missing altogether, either NullCheck itself throws, which its name suggests, or it returns null and reading Value throws. Each way the user loses the detector keys because of a key that stands outside their group. Under the new lines both cases give `isAutoOn` false, so the Auto key takes the Normal/false pair and the panel opens. When the entry is boolean and true, the old and new lines both give SelectedAction/true; when it is false, both give Normal/false.

I could keep the second lookup and soften its cast, but that leaves two references to one setting and a dictionary field whose only purpose is the repeat lookup. Reading `m_detectorAuto` is simpler, and the highlight then reflects the same object that the key presses write. `m_dataDictionary` has no job after that, so it goes, and the field comment needs to describe the single reference. The one assumption is that the dictionary does not swap the parameter object during the panel's life. That is worth checking, though the change subscription would probably already be stale if it did.

Stopping the failure is not quite enough. An Auto key with no boolean behind it would look like a working choice and switch nothing on. I therefore hide it in the constructor, right after InitializePanel has created the buttons, and only when the field is null. I do not assign Visible in the ordinary case, so the panel looks as it does today whenever the entry is there. The trace/detector panel branches to this one by its type, and the constructor signature stays the same, so that route needs no attention.

Tests should activate the panel with the entry missing and again with a non-boolean entry, and check that nothing throws, that the Auto key is not visible and that it carries Normal/false. With a boolean entry they should pin both highlight pairs and a visible Auto key, including after the value flips while the panel is active. Average and Peak should be available in every one of these cases.

@@ -20,15 +20,11 @@
 	public class DetectorPanelInfo : SoftPanelInfo
 	{
 		/// <summary>
-		/// Looked up once with `as`, so it is null if the entry is missing or not boolean; the
-		/// event and click paths all check for null before using it.
+		/// Looked up once with `as`, so it is null if the entry is missing or not boolean; every
+		/// path that uses it checks for null first. It is the panel's only reference to
+		/// "Detector Auto", so the key presses and the Auto highlight work on the same object.
 		/// </summary>
 		private IBooleanParameter m_detectorAuto;
-		/// <summary>
-		/// Kept so SetAutoButtonState can fetch "Detector Auto" again through DDUtil.NullCheck
-		/// instead of relying on the cached field.
-		/// </summary>
-		private IDataDictionary m_dataDictionary;
 
 		/// <summary>
 		/// Auto is not part of the one-of-N list; its key state is set only by SetAutoButtonState.
@@ -43,12 +39,19 @@
 		public DetectorPanelInfo(IDataDictionary dic)
 			: base(dic)
 		{
-			m_dataDictionary = dic;
 			m_detectorAuto = dic["Detector Auto"] as IBooleanParameter;
 
 			// Must run first: the button fields are null until InitializePanel creates them, and
-			// the list and ButtonData assignments below dereference them.
+			// the visibility, list and ButtonData assignments below dereference them.
 			InitializePanel();
+
+			// Without the boolean there is no automatic selection to switch on, so the Auto key is
+			// hidden and only the detector keys are offered.
+			if(m_detectorAuto == null)
+			{
+				m_autoButton.Visible = false;
+			}
+
 			OneOfNInfoList list = new OneOfNInfoList(new IOneOfNSelectionInfo[]{
 				m_normalButton, m_averageButton, m_peakButton, 
 				m_sampleButton, m_negativePeakButton});
@@ -206,13 +209,13 @@
 
 		/// <summary>
 		/// KeyState and SelectedKeyState are always set as a pair, SelectedAction/true when auto is
-		/// on and Normal/false when it is off.
+		/// on and Normal/false when it is off or when there is no "Detector Auto" boolean to read.
 		/// </summary>
 		private void SetAutoButtonState()
 		{
-			IBooleanParameter detectorAuto = (IBooleanParameter)DDUtil.NullCheck(m_dataDictionary, "Detector Auto");
-
-			if(detectorAuto.Value)
+			bool isAutoOn = m_detectorAuto != null && m_detectorAuto.Value;
+
+			if(isAutoOn)
 			{					
 				m_autoButton.KeyState = SoftKeyStates.SelectedAction;
 				m_autoButton.SelectedKeyState = true;
